A dynamic type's TypeFileName can only be derived from its name, and it then stays fixed after a rename. Let callers choose the file name themselves, always ending in the usual extension, and let them return to the name-derived one, so types can be stored under sensible names.

TypeFileName is read-only today. The first read builds the value from Name, replacing spaces with underscores and appending ".DynamicType", and keeps it in _typeFileName. Every later read returns that cached string. A caller therefore has no say in the file name, and once it has been read, a rename leaves it behind. With Name "Order Line" the first read gives "Order_Line.DynamicType". After renaming to "Invoice Line", the property still gives "Order_Line.DynamicType", and nothing on it can change that.

I want the property to be assignable rather than having a rename drop the cached value. The existing comment says outright that renaming does not change the file name, and a type already saved under one name would probably lose its link to that file if the name moved by itself. An explicit assignment keeps that behaviour and leaves the decision to the caller. The getter already treats null and empty as "not derived yet", so assigning either one is a natural way back to the derived name. No separate reset member is needed.

The extension needs care, because derived names always carry it and chosen names should too. Assigning "Orders" gives "Orders.DynamicType", while "Orders.DynamicType" stays as it is. I compare without regard to case, so "orders.dynamictype" does not get a second extension. The same extension text now serves both deriving and assigning, so it belongs in one constant. In the rename example, assigning null makes the next read return "Invoice_Line.DynamicType". I leave spaces and other characters in a chosen name alone, since the caller picked them deliberately.

WriteToStream stores the raw field under the same "typeFileName" key, so a chosen name is saved with no change to the format. Its comment about when the field is null has to be corrected, because an assignment can now fill or clear it. Tests should pin the unchanged derived name, the extension being added only when missing, a chosen name surviving a rename, and both null and empty leading back to the current Name.

@@ -70,8 +70,11 @@
 			set { _description = value; }
 		}
 
+		private const string TypeFileExtension = ".DynamicType";
+
 		/// <summary>
-		/// The name of the file that stores this object
+		/// The name of the file that stores this object. Derived from the name unless one is set,
+		/// setting null or an empty string goes back to deriving it from the current name.
 		/// </summary>
 		public string TypeFileName
 		{
@@ -83,10 +86,18 @@
 				{
 					if (Name == null)
 						throw new Exception(Translate.This("Name cannot be null"));
-					_typeFileName = Name.Replace(" ", "_") + ".DynamicType";
+					_typeFileName = Name.Replace(" ", "_") + TypeFileExtension;
 				}
 
 				return _typeFileName; 
+			}
+			set
+			{
+				_typeFileName = value;
+				// A chosen name gets the same extension as a derived one when it is missing.
+				if (_typeFileName != null && _typeFileName.Length > 0
+					&& !_typeFileName.EndsWith(TypeFileExtension, StringComparison.OrdinalIgnoreCase))
+					_typeFileName += TypeFileExtension;
 			}
 		}
 
@@ -107,8 +118,8 @@
 		/// <param name="stream">Data stream</param>
 		public void WriteToStream(ObjectWriteStream stream)
 		{
-			// Writes the raw field, which is null until TypeFileName has been read once or a value
-			// has been loaded.
+			// Writes the raw field, which is null or empty while no file name has been derived,
+			// set or loaded.
 			stream.AddValue("typeFileName", _typeFileName);
 			stream.AddValue("name", _name);
 			stream.AddValue("description", _description);
